Cards in the plural words challenge misbehave when a flip is asked for while another is waiting or running. A card shown again during its hide delay still gets turned face down afterwards, yet counts as open, so tapping it does nothing. Overlapping flips also fight over the card's width.

A card should do one flip at a time and end on the side last asked for. Showing it should cancel a waiting hide, and picks should still be reported. Set should give a fresh face-down card even mid-flip, and flips interrupted by, or requested during, deactivation should happen on reactivation.

Today Show and Hide each start their own Blink coroutine and then flip the open flag. The flag does stop a second Show while the card is open and a second Hide while it is closed, but it does nothing about a Show that follows a Hide, or a Hide that follows a Show. In both cases two coroutines run on the same card, and neither knows the other exists.

The worst case is the delayed hide. Hide clears open at once and passes the delay to Blink, which sits in WaitForSeconds before touching the scale. During that wait the card is still face up but open is false, so Show is accepted. The older coroutine is not cancelled and goes on to hide the elements when its wait ends.

Take Hide(1f) on an open card, followed by Show half a second later. Under the present lines the show flip takes about 0.2 s, so the card is face up again at roughly 0.7 s with open true. At 1 s the forgotten hide starts squashing, and at about 1.1 s the text and image go inactive. Now the card is face down while open is still true, so Show does nothing until some other code calls Hide first.

The second case is a Hide that arrives during the opening flip. Each Blink has its own t starting at 1, and each writes transform.localScale every frame. With a zero delay, a hide requested near the show's midpoint writes widths going down from 1 while the show writes widths going up from 0, so the card jitters between the two until one of them finishes.

The obvious repair is to remember the running coroutine and stop it whenever a new request comes in. I don't want that, because the face-up half reports the card to the challenge, and the challenge probably answers a wrong pair by calling Hide with a delay from inside that very report. Stopping the show there would leave the card at almost zero width for the whole delay. Stopping a show before its midpoint would also swallow the pick, which the challenge may be counting on.

So I separate what is asked from what is being animated. The open flag stays the side last asked for, faceUp records the side on display, showsDue counts accepted shows that have not been revealed yet, and hideTime holds the earliest moment a hide may begin. A single coroutine, Turn, compares these and runs Blink one flip at a time until nothing is left to do. Blink loses its delay parameter, since the waiting now belongs to Turn.

Going back to the example, Hide(1f) sets open to false and hideTime to one second ahead, and Turn idles a frame at a time. Show at half a second sets open to true and raises showsDue to 1, so Turn plays the show flip on its next pass. At the midpoint faceUp becomes true and showsDue drops to 0. The loop condition is then false, Turn ends, and no hide remains to fire at 1 s. The card still flips visibly and still reports its pick, as Show does during that wait today.

For a Hide with zero delay requested at the show's midpoint, open becomes false while Blink is still expanding. The expansion runs to full width, Turn then finds faceUp true and open false with hideTime already passed, and the hide flip starts from 1. In ShowElements I update faceUp and showsDue before calling OnCompleteOpen, so a Hide made from the challenge's callback sees a consistent card. The delay still counts from the moment Hide is called, because hideTime is computed there from Time.time, which follows the same scaled clock as WaitForSeconds.

I use a count for the shows rather than a flag. Show, Hide and Show again within the first squash are two accepted shows, and today each one leads to its own reveal. With a count both are still played out, one after the other, and the hide between them is dropped because open ends up true. A small timing difference remains: a flip with no delay now begins its squash in the frame it is requested, since it no longer passes through a zero-length WaitForSeconds first.

Set needs the same care. It hides the elements but leaves open and any running coroutine alone, so a card given a new word mid-flip could reveal the new word on behalf of the old tap, or ignore its first Show. I stop the turning, clear open and showsDue, and let HideElements record that the face is down. The scale is put back to one only when a flip was in progress, so the freshly instantiated cards that the challenge passes to Set keep whatever scale they were created with. I leave completed alone, because it is about matching rather than flipping.

A single driver brings one new danger: if the object is deactivated, Unity stops its coroutines, and turning would stay true with nothing running. OnEnable therefore picks the work up again whenever turning is set, resetting the width and starting Turn from the recorded state. A show cut off before its midpoint still has showsDue at 1 and is replayed; one cut off afterwards has nothing left and simply rests at full width. OnEnable stops existing coroutines first, since disabling only the component does not stop them. StartTurning also avoids starting a coroutine on an inactive object, leaving the request for OnEnable.

One cost is worth stating. If the challenge's pick handler throws, Blink dies at its midpoint and turning stays set until the card is reactivated or given a new word. Today such a card is also left squashed, although a later request can start a fresh flip. I accept that, because the handler throwing is a fault in its own right, and working around it here would hide it.

A play mode test should pin down Hide with a delay followed by Show inside that delay, checking that the text and image are still active well after the delay and that one further pick is reported. Others should cover Hide called right after Show, expecting one pick and then a face-down card at unit scale; Set during a flip, expecting no pick from the old tap and a working first Show; and deactivation halfway through a squash, expecting the reveal after reactivation. The public signatures of Set, Show and Hide do not change, so existing callers compile as they are.

@@ -3,7 +3,8 @@
  * and starts the card face down. Show and Hide squash the card horizontally and expand it again,
  * swapping the visibility of its text and image at the midpoint. The face-up half reports the card
  * to Challenge_LIN_VIS_Apply_Plural_Words_3.instance. The open flag stops a repeated Show or Hide
- * call from starting a second flip.
+ * call from asking for a second flip. Flips never overlap: Turn plays them one after another until
+ * the card lies on the side last asked for, and a Show cancels a Hide that is still waiting.
  */
 #pragma warning disable 108
 using System.Collections;
@@ -16,7 +17,14 @@
     public int id;
     public Text uiText;
     public Image uiImage;
+    // open is the side last asked for, faceUp the side on display; they differ until Turn is done.
     bool open;
+    bool faceUp;
+    // Accepted Show calls whose reveal has not happened yet.
+    int showsDue;
+    // Time.time before which a requested hide must not start.
+    float hideTime;
+    bool turning;
     public bool completed;
     string word;
    
@@ -32,6 +40,15 @@
         // word for the sound and pick callbacks.
         uiText.text = DataController.instance.GetTextNameCharacter(word).ToLower();
         uiImage.sprite = spr;
+        // A flip or pick asked for under the previous word must not carry over to this one.
+        if (turning)
+        {
+            StopAllCoroutines();
+            transform.localScale = Vector2.one;
+            turning = false;
+        }
+        open = false;
+        showsDue = 0;
         HideElements();
     }
 
@@ -41,8 +58,9 @@
         // animation does nothing.
         if (open)
         {
-            StartCoroutine(Blink(false, delay));
             open = false;
+            hideTime = Time.time + delay;
+            StartTurning();
         }
     }
 
@@ -51,21 +69,67 @@
         if (!open)
         {
             Challenge_LIN_VIS_Apply_Plural_Words_3.instance.PlaySound("card_draw", word);
-            StartCoroutine(Blink(true));
             open = true;
+            showsDue++;
+            StartTurning();
+        }
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object kills its coroutines, so unfinished turning is taken up again
+        // from the recorded state. Disabling only the component does not, hence the stop first.
+        if (turning)
+        {
+            StopAllCoroutines();
+            transform.localScale = Vector2.one;
+            StartCoroutine(Turn());
+        }
+    }
+
+    void StartTurning()
+    {
+        if (turning)
+        {
+            return;
+        }
+        turning = true;
+        // An inactive object cannot run coroutines; OnEnable starts the turning then.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(Turn());
         }
     }
 
     /// <summary>
+    /// Plays the requested flips one at a time. Shows that are due go first, so no pick is lost to
+    /// a Hide that follows quickly; a hide waits for hideTime and is dropped if open is set again.
+    /// </summary>
+    IEnumerator Turn()
+    {
+        while (showsDue > 0 || faceUp != open)
+        {
+            bool show = showsDue > 0;
+            if (show || Time.time >= hideTime)
+            {
+                yield return StartCoroutine(Blink(show));
+            }
+            else
+            {
+                yield return null;
+            }
+        }
+        turning = false;
+    }
+
+    /// <summary>
     /// Scales x from 1 down at 10 per second, swaps the elements, then scales back up; at 60 fps t
-    /// moves about 0.17 a frame, so each half takes about six frames (0.1 s) after the optional
-    /// delay.
+    /// moves about 0.17 a frame, so each half takes about six frames (0.1 s). Started only by Turn.
     /// </summary>
-    IEnumerator Blink(bool show, float delay = 0f)
+    IEnumerator Blink(bool show)
     {
         float t = 1f;
         float speed = 10f;
-        yield return new WaitForSeconds(delay);
         while (t > 0f)
         {
             transform.localScale = new Vector2(t, 1f);
@@ -94,6 +158,7 @@
 
     void HideElements()
     {
+        faceUp = false;
         uiText.gameObject.SetActive(false);
         uiImage.gameObject.SetActive(false);
     }
@@ -102,6 +167,9 @@
     {
         uiText.gameObject.SetActive(true);
         uiImage.gameObject.SetActive(true);
+        // Recorded before the report, because the challenge may call Hide from inside it.
+        faceUp = true;
+        showsDue--;
         OnCompleteOpen();
     }
 
